The Graf provider tests only ever read sections of the card that holds data for that section. Nothing checks that a card with no rows in a section gets an empty list rather than an error or another card's rows. Only the outgoing card's kind is checked. File transfer is tried with one small file on one card. That leaves out empty files, several files on a card, and files leaking to another card. Bugs in the empty and cross-card paths would go unnoticed. The suite should cover them, without disturbing the data the existing tests rely on.

The fixture seeds two cards in DOC_RC. 9101 is incoming, with KIND_DOC 1, and 9102 is outgoing, with KIND_DOC 3. Every section row hangs off one of them. REF_CORRESP, JOURNAL, REF_RUBRIC, REF_LETTER and AR_RC_VALUE point at 9101, and REF_SEND points at 9102. Each test then reads a section on the card that has the row and asserts with Single(). That proves a populated section is mapped correctly. It says nothing about a section with no rows.

The empty case is where a client over GraphQL most easily goes wrong. A missing array can come back as null instead of an empty list. A filter can be dropped and the provider return rows belonging to any card. A mapper can index into the first element without checking. None of the current assertions would catch any of these, because every read in them hits data.

So I want a card that exists but has nothing attached. I add a third DOC_RC row, 9103, incoming, with its own number 'Вх-3', date 2024-05-08 and annotation 'Без приложений'. I give it no row in any section table. It has to be a fresh card. Reusing 9101 or 9102 for the empty checks would tie the new test to the data other tests write. RefLink_AddThenList adds a link from 9101, and Files_UploadListDownload uploads to 9102. xUnit does not fix the order of tests inside the class, so only a card that no test writes to can be asserted empty safely. The comment above Rows says the fixture holds "two cards (incoming 9101, outgoing 9102)". I reword it to name the bare third card, so it stays true.

Adding 9103 does not disturb existing assertions. None of them list cards globally. They all query by ISN, and the only absence check uses 9199, which stays absent. The DOC_RC insert keeps its column list, so the new tuple is just one more VALUES entry.

In CardExistsAndKind I add the incoming kind, which is not checked today. GetRcTypeAsync(9101) should give Входящий. Today IsRcExistsAsync(9103) would be false, exactly like 9199. With the new row it is true, and GetRcTypeAsync(9103) gives Входящий. The raw query {getDocRc(isnDoc:9103){kindDoc}} should return 1, which mirrors the existing 3 for 9102. That pins the mapping from KIND_DOC 1 to Входящий at both the raw and the typed level.

The bare-card test reads the flat card first. Its registration number, date and contents must come through as 'Вх-3', 2024-05-08 and 'Без приложений'. AddProps must be empty without the second argument, as it is for 9101. Then every section reader must return an empty collection for 9103: cover docs, journals, rubrics, authors, correspondents, both addressee forms, reference links and the file list. I use Assert.Empty, which fails on null as well as on a non-empty result. That covers both ways a provider can get this wrong. I leave out GetFlatRcAsync(9103, true). It is not clear from these tests whether the provider lists the group's descriptors with no values or lists nothing, and the task is not to invent that behaviour.

The same test also checks that the seeded rows stay on their own card. The outgoing card 9102 has no REF_CORRESP, JOURNAL, REF_RUBRIC or REF_LETTER row. So its cover docs, correspondents, authors, journals and rubrics must all be empty. A provider that ignored the ISN filter would return 9101's 'Сидоров С.С.' signer or its 'Жалобы' rubric here. I leave reference links on 9102 alone, because the link test creates a link to 9102. Whether that link shows up from the other side is a separate question.

The reverse direction sits more naturally in the addressee test. REF_SEND has only ISN_REF_DOC 9102, so GetRcAddrsAsync(9101) and GetRcAddrsExtendedAsync(9101) must both be empty. Today that test only asserts Single() on 9102.

For files, the current test uploads one six-byte file to 9102, lists it, downloads it into the temp folder and compares the bytes. Three cases are missing: a zero-length file, two files on the same card, and the guarantee that an upload is not listed on another card. The new test uploads to 9101. That keeps it away from 9102, where the existing file test works, and from 9103, which must stay bare. It uploads an empty .txt file and a 256-byte .bin file holding every byte value from 0 to 255. The second file is a stronger byte-exactness check than the existing six bytes. The two ISNs must differ. The list for 9101 must show each file with its description, extension and size: ("Пустой.txt", ".txt", 0) and ("Все байты.bin", ".bin", 256). Neither ISN may appear in the list for 9102.

Downloads follow the existing convention that the saved file takes the description as its name. Downloading into the shared temp folder, as the existing test does, would leave stray files behind. I download into a folder of the test's own instead, named by a Guid. I pass it with a trailing separator, because the existing call passes Path.GetTempPath(), which ends in one, and the provider may simply join the folder and the name. The empty download must read back as zero bytes. The other must equal the uploaded bytes exactly. The file names must be the two descriptions.

A finally block deletes that folder and both source files. An assertion failure then leaves nothing behind, which matters because the fixture already takes care to clean up what it creates.

I considered seeding extra rows on 9101 instead, such as a second correspondent, to exercise multiple results. That would turn the existing Single() calls into failures, and it would loosen checks rather than add them. The task forbids that. A separate bare card adds coverage without touching any existing assertion.

The other choice was to put all the new checks into the existing tests. I keep the empty-section and multi-file checks as tests of their own. A failure then points at the empty path or the file path by name, and a regression there does not hide behind a failure in the populated path.

These tests pin down a contract. For an existing card, a section with no rows comes back empty and non-null, rows never cross from one card to another, and a zero-byte file and a full byte range both survive the upload and download round trip unchanged.

@@ -76,14 +76,15 @@
             }
         }
 
-        // Beside DeloSetup's user, cards and departments: a document group, two cards (incoming 9101, outgoing 9102)
-        // and what hangs on them.
+        // Beside DeloSetup's user, cards and departments: a document group, three cards (incoming 9101, outgoing 9102
+        // and a bare incoming 9103) and what hangs on the first two. 9103 has no row in any section table and no test
+        // writes to it, so every section read for it must come back empty.
         private const string Rows = @"
 INSERT INTO DOCGROUP_CL (ISN_NODE, ISN_HIGH_NODE, DUE, IS_NODE, CLASSIF_NAME, SHABLON, RC_TYPE) VALUES (9100, 0, '0.9100.', 1, 'Входящие', '{2}', 1);
 INSERT INTO DOC_DEFAULT_VALUE VALUES ('docwho_m', 9100, '1'), ('ISN_CARD_REG_FORWARD_W', 9100, '0');
 INSERT INTO AR_DESCRIPT VALUES (9100, 'numInKeep', 'Номер в деле'), (9101, 'noteInInven', 'Примечание в описи');
 INSERT INTO AR_DOCGROUP VALUES (9100, 9100); INSERT INTO AR_RC_VALUE (ISN_RC, numInKeep, noteInInven) VALUES (9101, 3, 'подлинник');
-INSERT INTO DOC_RC (ISN_DOC, KIND_DOC, FREE_NUM, DOC_DATE, ANNOTAT) VALUES (9101, 1, 'Вх-1', '2024-05-06', 'О поставке'), (9102, 3, 'Исх-2', '2024-05-07', 'Ответ');
+INSERT INTO DOC_RC (ISN_DOC, KIND_DOC, FREE_NUM, DOC_DATE, ANNOTAT) VALUES (9101, 1, 'Вх-1', '2024-05-06', 'О поставке'), (9102, 3, 'Исх-2', '2024-05-07', 'Ответ'), (9103, 1, 'Вх-3', '2024-05-08', 'Без приложений');
 INSERT INTO LINK_CL VALUES (9100, 'В ответ на', 9101, 0), (9101, 'Ответ', 9100, 0);
 INSERT INTO DELIVERY_CL VALUES (9100, 'Почта', 0); INSERT INTO REGION_CL VALUES (9100, '0.1.', 'Минская', '5000');
 INSERT INTO ORGANIZ_CL (ISN_NODE, DUE, IS_NODE, ISN_HIGH_NODE, CLASSIF_NAME, FULLNAME, INN, ZIPCODE, ISN_REGION) VALUES (9100, '0.9100.', 0, 0, 'ООО Ромашка', 'ООО Ромашка (полное)', '190000001', '220000', 9100);
@@ -232,6 +233,12 @@
             // The raw GraphQL query returns DOC_RC's KIND_DOC, which is 3 for 9102; GetRcTypeAsync
             // maps that card to Исходящий.
             Assert.Equal(3, await provider.ExecuteScalarAsync<int>("{getDocRc(isnDoc:9102){kindDoc}}"));
+            // KIND_DOC 1 maps to Входящий, both for 9101 and for the bare 9103, which exists through its DOC_RC row
+            // alone.
+            Assert.Equal(RcType.Входящий, await provider.GetRcTypeAsync(9101));
+            Assert.True(await provider.IsRcExistsAsync(9103));
+            Assert.Equal(RcType.Входящий, await provider.GetRcTypeAsync(9103));
+            Assert.Equal(1, await provider.ExecuteScalarAsync<int>("{getDocRc(isnDoc:9103){kindDoc}}"));
         }
 
         [Fact]
@@ -285,6 +292,46 @@
             // The saved file takes the description as its name, not the name of the uploaded temp
             // file.
             Assert.Equal("Ответ заявителю.txt", Path.GetFileName(saved));
+        }
+
+        [Fact]
+        public async Task Files_EmptyAndSeveral_StayOnTheirCard()
+        {
+            var provider = await LoginAsync();
+            // Two files go on the incoming card: 9102 is where Files_UploadListDownload works, and 9103 must stay
+            // bare. One file is empty; the other holds every byte value once.
+            string empty = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".txt");
+            string data = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".bin");
+            // The downloads go into a folder of their own, with a trailing separator like Path.GetTempPath().
+            string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString()) + Path.DirectorySeparatorChar;
+            Directory.CreateDirectory(dir);
+            try
+            {
+                File.WriteAllBytes(empty, new byte[0]);
+                File.WriteAllBytes(data, Enumerable.Range(0, 256).Select(i => (byte)i).ToArray());
+                int isnEmpty = await provider.UploadFileAsync(9101, empty, "Пустой.txt");
+                int isnData = await provider.UploadFileAsync(9101, data, "Все байты.bin");
+                // Each upload gets its own ISN and is listed on 9101 with its own description, extension and size.
+                Assert.NotEqual(isnEmpty, isnData);
+                var list = await provider.GetFileListAsync(9101);
+                var first = list.Single(f => f.Isn == isnEmpty);
+                var second = list.Single(f => f.Isn == isnData);
+                Assert.Equal(("Пустой.txt", ".txt", 0L), (first.Descript, first.Ext, first.Size));
+                Assert.Equal(("Все байты.bin", ".bin", 256L), (second.Descript, second.Ext, second.Size));
+                // Neither file is listed on the outgoing card.
+                Assert.DoesNotContain(await provider.GetFileListAsync(9102), f => f.Isn == isnEmpty || f.Isn == isnData);
+                string savedEmpty = await provider.DownloadFileAsync(9101, isnEmpty, dir);
+                string savedData = await provider.DownloadFileAsync(9101, isnData, dir);
+                Assert.Empty(File.ReadAllBytes(savedEmpty));
+                Assert.Equal(File.ReadAllBytes(data), File.ReadAllBytes(savedData));
+                Assert.Equal(("Пустой.txt", "Все байты.bin"), (Path.GetFileName(savedEmpty), Path.GetFileName(savedData)));
+            }
+            finally
+            {
+                Directory.Delete(dir, true);
+                File.Delete(empty);
+                File.Delete(data);
+            }
         }
 
         [Fact]
@@ -326,6 +373,33 @@
         }
 
         [Fact]
+        public async Task CardSections_EmptyWhereTheCardHasNoRows()
+        {
+            var provider = await LoginAsync();
+            // 9103 has only its DOC_RC row: its registration data comes through, and every section is an empty
+            // list rather than null or an error.
+            var flat = await provider.GetFlatRcAsync(9103);
+            Assert.Equal(("Вх-3", new DateTime(2024, 5, 8), "Без приложений"), (flat.RegNumber, flat.RegDate, flat.Contents));
+            Assert.Empty(flat.AddProps);
+            Assert.Empty(await provider.GetCoverDocsAsync(9103));
+            Assert.Empty(await provider.GetJournalsAsync(9103));
+            Assert.Empty(await provider.GetRubricsAsync(9103));
+            Assert.Empty(await provider.GetRcAuthorsAsync(9103));
+            Assert.Empty(await provider.GetRcCorrespsAsync(9103));
+            Assert.Empty(await provider.GetRcAddrsAsync(9103));
+            Assert.Empty(await provider.GetRcAddrsExtendedAsync(9103));
+            Assert.Empty(await provider.GetRefLinksAsync(9103));
+            Assert.Empty(await provider.GetFileListAsync(9103));
+            // The rows of 9101 stay on 9101: the outgoing card has no REF_CORRESP, REF_LETTER, JOURNAL or
+            // REF_RUBRIC row, so none of those sections show up for it.
+            Assert.Empty(await provider.GetCoverDocsAsync(9102));
+            Assert.Empty(await provider.GetRcCorrespsAsync(9102));
+            Assert.Empty(await provider.GetRcAuthorsAsync(9102));
+            Assert.Empty(await provider.GetJournalsAsync(9102));
+            Assert.Empty(await provider.GetRubricsAsync(9102));
+        }
+
+        [Fact]
         public async Task Addressees_ShortExtendedAndBySendIsn()
         {
             var provider = await LoginAsync();
@@ -336,6 +410,9 @@
             // surname to the REF_SEND row.
             Assert.Equal((true, "ООО Ромашка (полное)", "Почта", "Сидоров"), (ext.IsOrg, ext.OrgName, ext.DelivName, ext.OrgCtName));
             Assert.Equal(9102, (await provider.GetRefSendByIsnAsync(9100)).IsnRefDoc);
+            // The only REF_SEND row belongs to 9102, so the incoming card has no addressee in either form.
+            Assert.Empty(await provider.GetRcAddrsAsync(9101));
+            Assert.Empty(await provider.GetRcAddrsExtendedAsync(9101));
         }
 
         [Fact]
